Taking equipment off, or swapping it, can act on the wrong ship or slot. The tech-clone warning is worked out for the ship and piece shown when the player clicks. The steps after the player confirms, and after the server answers, use whatever the tab is showing by then. If the tab has since been shown for another ship or slot, the wrong piece may be removed, the new piece fitted in the wrong place, or the wrong ship's bonus values refreshed. Once started, a change must stay with the ship, slot and equipment it was started for.

Both flows in this tab begin with a click and finish later. The unequip button asks CheckTechCloneConditionWhenChangeEquip about the ship and the fitted piece, may open a yes/no dialog, calls TakeOffEquip, and refreshes the tech-clone values in the completion callback. OnSelectEquip has the same shape with PutOnEquip. So there are two gaps in which time can pass: while the dialog waits for an answer, and while the server call is pending.

The trouble is what the lambdas capture. effectTechclone is a local, so it stays tied to the moment of the click. _equip, _shipId and _pos are fields, so a lambda that mentions them captures the tab and reads their current values when it runs. One operation therefore mixes a bonus computed for one ship with a ship id read afterwards. OnShow is the method that receives a new equip, ship and slot, and the equipment dialog calls it on its tab with its own current values. If a tab instance is reused between openings, which is probably so but still has to be checked, a second OnShow during either gap changes the target of the first operation.

Take an unequip on ship 7 that breaks a bonus. The player confirms, TakeOffEquip goes out, and before the reply the tab is shown for ship 9. Under the present lines the callback subtracts the bonus found for ship 7, then calls RefreshShowTechClone(9) and RefreshTechClonesAddValue(9, false), so ship 7 never gets its refresh from this callback. With the ship fixed at the click, both calls receive 7, which matches the bonus just subtracted.

The swap is worse, because the request itself can change. Say piece A sits in slot 2 of ship 7, a replacement is picked and the warning opens. If the tab then shows piece B in slot 4 of ship 9, confirming today computes GetEquipSlot(9, 4) and sends PutOnEquip for ship 9 with B as the old piece. The player agreed to a warning that named A. With the values held from the pick, the call uses ship 7, the result of GetEquipSlot(7, 2), and A. Likewise, if the tab moves to an empty slot while the unequip warning is open, confirming passes null to TakeOffEquip today, although the null check passed at the click.

The simplest cure is to copy the fields into locals at the start of each flow and let every later step use only those. I considered comparing the fields with the starting values inside the callbacks and giving up on a mismatch, but after a successful server call that would skip a refresh the original ship still needs. Clearing the fields on close does not help either, since a pending callback would then read cleared values. Locals keep the work complete and aimed at the right ship.

In OnSelectEquip I also resolve the equip slot once, next to the other locals. Both branches make the same GetEquipSlot call now, and one of them makes it only after confirmation. Doing it up front means it sees the ship and slot of the pick, and both branches share the result. The inner pos declarations have to go, because C# does not allow a nested local to reuse that name. The lookup then also happens when the player cancels; it is probably a plain configuration read, so that should be harmless, but the comment on _pos needs to say when it takes place.

An empty slot still works: the old piece is then null, the bonus check is skipped, and PutOnEquip gets null as the old piece as it does now. When nothing changes between click and reply, every call gets the same arguments as before. The callbacks still close _D_Top_Airship_Equip unconditionally, so a late reply can still close a dialog that has been reopened; that is a separate question and I leave it alone.

A test should start each flow, call OnShow with a different equip, ship and slot before confirming, and again between the request and its callback, then check that the request and both refresh calls carry the first set of values. It should also cover the branches without a warning, and a pick into an empty slot.

@@ -29,8 +29,8 @@
     private P_ShipEquip _equip;
     private int _shipId;
     /// <summary>
-    /// Slot index passed to OnShow; it is turned into the value PutOnEquip needs only when
-    /// equipping.
+    /// Slot index passed to OnShow; it is turned into the value PutOnEquip needs when a candidate
+    /// is picked.
     /// </summary>
     private int _pos;
     /// <summary>
@@ -44,12 +44,17 @@
         {
             _AlertYesNo alert;
 
-            if (_equip != null)
+            // Holds the piece and ship of this click. The callbacks below run after the player
+            // confirms or the server replies, and OnShow may have replaced the fields by then.
+            var equip = _equip;
+            var shipId = _shipId;
+
+            if (equip != null)
             {
                 // Passes 0 as the quality after the change because the slot will be empty; a
                 // non-null result is the tech-clone bonus that would stop applying.
-                var effectTechclone = Uinfo.Instance.ShipYard.CheckTechCloneConditionWhenChangeEquip(this._shipId,
-                    Cfg.Equip.GetEquipQua(_equip.id), 0); //卸下是传装备的品级，不是矩阵班次的
+                var effectTechclone = Uinfo.Instance.ShipYard.CheckTechCloneConditionWhenChangeEquip(shipId,
+                    Cfg.Equip.GetEquipQua(equip.id), 0); //卸下是传装备的品级，不是矩阵班次的
                 if (effectTechclone != null)
                 {
                     alert = Alert.YesNo(Lang.Get(string.Format(Lang.Get("当前操作会导致本舰<color=#FFCC00FF>{0}</color>加成失效，是否继续？"),
@@ -63,7 +68,7 @@
                     {
                         alert.Close();
                         alert.AlertText.supportRichText = false;
-                        Uinfo.Instance.ShipYard.TakeOffEquip(this._equip, ()=> //卸下
+                        Uinfo.Instance.ShipYard.TakeOffEquip(equip, ()=> //卸下
                         {
                             // Order matters here: close the dialog, subtract the lost bonus from
                             // the local values, redraw the tech-clone display, then request fresh
@@ -71,15 +76,15 @@
                             DialogManager.CloseDialog<_D_Top_Airship_Equip>();
                             //卸下，影响装备矩阵，重新计算矩阵属性，刷新矩阵ui
                             Uinfo.Instance.ShipYard.MotifyTechCloneEquipTakeOff(effectTechclone); //本地修改矩阵属性：减去先前矩阵加的属性
-                            Uinfo.Instance.ShipYard.RefreshShowTechClone(_shipId);
-                            Uinfo.Instance.ShipYard.RefreshTechClonesAddValue(_shipId, false); //向后端请求刷新属性
+                            Uinfo.Instance.ShipYard.RefreshShowTechClone(shipId);
+                            Uinfo.Instance.ShipYard.RefreshTechClonesAddValue(shipId, false); //向后端请求刷新属性
                         });
                     });
                 }
                 else
                 {
                     //没有装备矩阵，正常卸下
-                    Uinfo.Instance.ShipYard.TakeOffEquip(this._equip, ()=> //卸下
+                    Uinfo.Instance.ShipYard.TakeOffEquip(equip, ()=> //卸下
                     {
                         DialogManager.CloseDialog<_D_Top_Airship_Equip>();
                     });
@@ -154,37 +159,40 @@
     private void OnSelectEquip(P_ShipEquip selectEquip)
     {
         // Compares the quality of the old piece with the selected one; when the slot is empty the
-        // check is skipped, so the confirm branch can safely read _equip.
-        var effectTechclone = this._equip == null ? null : Uinfo.Instance.ShipYard.CheckTechCloneConditionWhenChangeEquip(this._shipId,
-            Cfg.Equip.GetEquipQua(_equip.id), Cfg.Equip.GetEquipQua(selectEquip.id));
+        // check is skipped, so the confirm branch can safely read oldEquip.
+        // The ship, old piece and slot are held in locals because the callbacks below run later,
+        // when OnShow may already have replaced the fields.
+        var shipId = _shipId;
+        var oldEquip = _equip;
+        var pos = Cfg.Ship.GetEquipSlot(shipId, _pos);
+        var effectTechclone = oldEquip == null ? null : Uinfo.Instance.ShipYard.CheckTechCloneConditionWhenChangeEquip(shipId,
+            Cfg.Equip.GetEquipQua(oldEquip.id), Cfg.Equip.GetEquipQua(selectEquip.id));
         if (effectTechclone != null)
         {
             var alert = Alert.YesNo(Lang.Get(string.Format(Lang.Get("卸下/更换{0}将会导致本舰{1}加成失效"), 
-            Cfg.Equip.GetEquipName(this._equip.e_id, this._equip.model), effectTechclone.name)));
+            Cfg.Equip.GetEquipName(oldEquip.e_id, oldEquip.model), effectTechclone.name)));
             alert.SetYesButonText(Lang.Get("继续"));
             alert.SetNoButonText(Lang.Get("取消"));
             alert.SetYesCallback(() =>
             {
                 alert.Close();
                 //取下旧装备，换上新装备
-                var pos = Cfg.Ship.GetEquipSlot(_shipId, _pos);
                 // Sends the new piece together with the old one, which may be null, so one call
                 // handles removal and fitting.
-                Uinfo.Instance.ShipYard.PutOnEquip(_shipId, pos, selectEquip, _equip, ()=>
+                Uinfo.Instance.ShipYard.PutOnEquip(shipId, pos, selectEquip, oldEquip, ()=>
                 {
                     DialogManager.CloseDialog<_D_Top_Airship_Equip>();
                     //卸下，影响装备矩阵，重新计算矩阵属性，刷新矩阵ui
                     Uinfo.Instance.ShipYard.MotifyTechCloneEquipTakeOff(effectTechclone); //本地修改矩阵属性：减去先前矩阵加的属性
-                    Uinfo.Instance.ShipYard.RefreshShowTechClone(this._shipId);
-                    Uinfo.Instance.ShipYard.RefreshTechClonesAddValue(this._shipId, true);
+                    Uinfo.Instance.ShipYard.RefreshShowTechClone(shipId);
+                    Uinfo.Instance.ShipYard.RefreshTechClonesAddValue(shipId, true);
                 });
             });
         }
         else
         {
             //取下旧装备，换上新装备
-            var pos = Cfg.Ship.GetEquipSlot(_shipId, _pos);
-            Uinfo.Instance.ShipYard.PutOnEquip(_shipId, pos, selectEquip, _equip, 
+            Uinfo.Instance.ShipYard.PutOnEquip(shipId, pos, selectEquip, oldEquip,
                 () =>
                 {
                     DialogManager.CloseDialog<_D_Top_Airship_Equip>();
